The Fibonacci time zone lines do not sit at true multiples of the distance between the two anchors. The line labelled 1 can miss the second anchor, and the higher levels drift far off. Lines should match their labels whichever way the tool is drawn.

The step between lines is the horizontal distance from the first anchor to the second, passed through Math.Floor before it is multiplied by the table. Whenever that distance has a fractional part, the step is wrong by up to almost one unit, and each multiplier scales the error. The table runs to 377, so a small loss at the step becomes a large displacement at the far end.

With anchors at X 100 and 120.7 the present step is 20. The line for 1 falls at 120 instead of on the second anchor, and the line for 377 falls at 7640. With the exact step of 20.7 those two land at 120.7 and 7903.9. Drawing leftwards is wrong in the other direction, because Floor rounds a negative value away from zero: anchors at 100 and 79.3 give a step of -21, which puts the line for 1 at 79, past the anchor. The exact step of -20.7 puts it at 79.3, so both directions become mirror images.

I considered rounding to nearest or truncating toward zero. Truncation would cure the asymmetry, but either choice still multiplies a rounding error by up to 377. Flooring does not guarantee whole coordinates anyway, since the first anchor's X is added unrounded. Using the plain difference removes the cause. The comment beside the step has to change with it, and the table's description can now state that the entry for 1 marks the second anchor.

Equal X values still give a zero step, so the lines still stack there. Anchors less than one unit apart going right, such as 100 and 100.7, stack today as well and will instead be spaced by 0.7. Existing drawings with fractional distances will show their lines in new places, which is the intended correction; whole distances give the same step as before. A test should pin the positions for 1 and 377 in both directions, with a small floating-point tolerance.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Multipliers for the level lines: 0, 1 and 2, then from 3 on each value is the sum of the
-        /// two before it, up to 377. The zero entry puts a line on the first anchor itself.
+        /// two before it, up to 377. The zero entry puts a line on the first anchor itself, and
+        /// the entry for 1 puts a line on the second anchor.
         /// </summary>
         private readonly double[] dyards = new double?[] {
             0d, 1d, 2d, 3d, 5d, 8d, 13d, 21d, 34d, 55d, 89d, 144d, 233d, 377d
@@ -58,9 +59,12 @@
             {
                 HideProject(seriesBounds, g, this.Points[0], this.Points[1]);
 
-                // Step between lines, rounded down. Anchors at X 100 and 120.7 give a step of 20,
-                // so lines fall at 100, 120, 140, 160, 200 and on up to 100 + 20 × 377 = 7640.
-                variableX = Math.Floor(this.Points[1].X - this.Points[0].X);
+                // Step between lines: the exact distance between the anchors. It is not rounded,
+                // because the multipliers would scale the rounding error up to 377 times and the
+                // line for 1 would miss the second anchor. Anchors at X 100 and 120.7 give a step
+                // of 20.7, so lines fall at 100, 120.7, 141.4, 162.1, 203.5 and on up to
+                // 100 + 20.7 × 377 = 7903.9.
+                variableX = this.Points[1].X - this.Points[0].X;
                 // When the second anchor lies left of the first, the step is negative and
                 // adding it moves the lines left of the first point; equal X gives a
                 // zero step and all lines stack at one X.
